The editor's zoom gets out of step with the camera. Zooming slides the camera along its view direction and ZoomVal records how far, but ZoomVal is never reset when the camera jumps back to a preset view: Edit Map, Create New, Add Ramp, Edit/Delete Ramp or Surroundings. The next session or view then starts with a leftover zoom. The zoom limits come out wrong, and so does the drag speed. Zooming inside the surroundings view also stops Add Ramp from returning to the park view. Every jump to a preset view should start from the default zoom, and leaving surroundings should always work.

Right now the zoom buttons do two things together. Each frame one is held, ZoomVal moves by one and the camera moves one unit along transform.forward. ZoomVal starts at 60 and is held between 5 and 140. It also scales panning, because a drag moves the camera by SlideX * ZoomVal / 10. So ZoomVal only makes sense as "how far the camera has slid from the pose it was last put on". The code puts the camera on fixed poses often: ShowParkTrans for Edit Map, for the Create New confirmation, and when leaving surroundings for Add Ramp or Edit/Delete Ramp, and ShowSurroundTrans for the Surroundings button. Each of those sets position and rotation directly and leaves ZoomVal alone.

Take one case. In the park view the user holds zoom in for 30 frames, so ZoomVal goes from 60 to 30 and the camera is 30 units forward. They exit and press Edit Map. The camera snaps back to ShowParkTrans.position, but ZoomVal is still 30. A 20 pixel drag to the right gives SlideX of -2 and moves the camera -2 * 30 / 10 = -6 units, where the same view should give -12. Zoom in now stops after 25 frames, when ZoomVal reaches 5, instead of 55. Zoom out runs for 110 frames instead of 80. The error carries over between sessions and between views until the user happens to undo it by hand.

There is a second problem with the same cause. Add Ramp and Edit/Delete Ramp decide whether the camera is in the surroundings view with transform.position == ShowSurroundTrans.position. One frame of zooming there moves the camera one unit along forward, so the test fails. The camera then stays at the surroundings angle while the user starts placing ramps. A drag in that view breaks the test the same way.

My fix is to send every jump to a preset view through one small private method. It sets position and rotation from the given Transform and puts ZoomVal back to a default. The default becomes a named constant, DefaultZoom, at 60, the same value ZoomVal starts with today, so the first session behaves exactly as before. The method also records whether the target was ShowSurroundTrans, in a bool called InSurroundView. Add Ramp and Edit/Delete Ramp test that flag instead of comparing positions.

I considered adding a ZoomVal reset to each of the five call sites. That repeats the same three lines five times, and it would be easy to miss the reset the next time someone adds a preset jump. Another option is to reset ZoomVal in DestroyAll, which the Save, Dont Save and Exit paths all call. That only covers leaving the editor. It does nothing for switching between the park view and the surroundings view inside one session, which has the same problem.

For the surroundings test I also thought about comparing rotations. Panning and zooming only move the camera, so rotation would survive both. But that breaks if a scene ever gives the two presets the same orientation: every Add Ramp would then snap back and throw away the user's pan. The flag does not depend on how the presets are set up. It is set in only one place, the same method that moves the camera, so it cannot drift out of step with the view.

As for where the flag is cleared, SnapToView(ShowParkTrans) clears it, and that covers Edit Map, Create New and the return from surroundings. The exit paths move the camera to StartPos directly and leave the flag as it was. That does no harm, because the only ways back into the editor are Edit Map and Create New, and both go through the method and clear it. Dragging in the surroundings view still drops Change to 0, as Update already does, and the flag stays true. Add Ramp will therefore bring the camera back to the park view. Today that depends on whether the camera happened to move, which is the behaviour this change is meant to remove.

None of the call sites is holding a ramp when it jumps. Edit Map and Create New run from the map list. Add Ramp jumps before DeleteAndSpawnRamp(0) spawns the preview. Edit/Delete Ramp jumps before any ramp is selected. Surroundings is only offered when Change is not 1 and ChangeRamp is false. That means the ramp parented to the camera does not need special handling in the new method. The zoom buttons keep their limits of 5 and 140 and their one-unit step, so zooming inside a view behaves as before.

Back to the example. With the change, Edit Map runs SnapToView(ShowParkTrans), so ZoomVal is 60 again however far the previous session zoomed. The 20 pixel drag moves 12 units, and zoom in has its full 55 frames. In the surroundings case, the user presses Surroundings, so InSurroundView becomes true and ZoomVal becomes 60. They zoom in for 10 frames, leaving ZoomVal at 50. Pressing Add Ramp then snaps to ShowParkTrans and resets ZoomVal to 60, where today the camera would stay at the surroundings angle with ZoomVal at 50.

A few comments need updating. The one above the Add Ramp check says leaving the surroundings view returns the camera to the park view. That is still true, and more reliably now, so I keep it and add a note on why the flag is used instead of the position. The new method gets its own comment explaining why ZoomVal is reset there. The field gets a short note saying where the default applies again.

Nothing outside the class depends on this. Other code uses the partial class only through Playable, RampSet and members like DeleteAndSpawnTerrain, ChangeSkybox, ChangeLightColor, DeleteRamp and ReselectRamp, and none of those changes. I keep the new method private, so there is no new public member for the partial sibling or other scripts to clash with. Saved parks are untouched, and so is anything written to PlayerPrefs.

A test should cover three cases. Zoom in the park view, exit, press Edit Map, and check that ZoomVal is 60 and a fixed drag moves the camera by the same amount as in a fresh session. Press Surroundings, zoom a few frames, press Add Ramp, and check that the camera ends up at ShowParkTrans with ShowParkTrans's rotation. Finally, zoom and drag in the park view, then press Add Ramp, and check that the camera does not move, since the flag is false there.

@@ -7,7 +7,10 @@
     public Texture2D ZoomInTexture;
     public Texture2D ZoomOutTexture;
 
-    private float ZoomVal = 60f;
+    // ZoomVal goes back to DefaultZoom whenever the camera is put on a preset view.
+    private const float DefaultZoom = 60f;
+    private float ZoomVal = DefaultZoom;
+    private bool InSurroundView;
 
     public Color[] LightColors = new Color[2];
     public Material[] SkyboxMaterials = new Material[2];
@@ -453,6 +456,18 @@
         GameObject.Find("Directional light").GetComponent<Light>().color = LightColors[val];
     }
 
+    private void SnapToView(Transform view)
+    {
+        // Zooming slides the camera along its forward axis and ZoomVal records how far, so every
+        // jump to a preset view starts again from the default zoom. Otherwise the zoom limits and
+        // the pan speed would still follow the distance zoomed in the previous view. The flag
+        // remembers the view itself, since zooming and dragging move the camera off the preset.
+        transform.position = view.position;
+        transform.rotation = view.rotation;
+        ZoomVal = DefaultZoom;
+        InSurroundView = view == ShowSurroundTrans;
+    }
+
     public void DeleteRamp()
     {
         if(InstRamp != null)
@@ -613,8 +628,7 @@
                 if (SavedCustoms == 0) GUI.enabled = false;
                 if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), "Edit Map"))
                 {
-                    transform.position = ShowParkTrans.position;
-                    transform.rotation = ShowParkTrans.rotation;
+                    SnapToView(ShowParkTrans);
                     Debug.Log("picked = " + PickedLoad);
                     LoadParkForEdit(PickedLoad);
                     Stage = 2;
@@ -724,27 +738,19 @@
                     if (GUI.Button(new Rect(0, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.1f), "Add Ramp"))
                     {
                         // Leaving the surroundings view returns the camera to the park view before
-                        // editing ramps.
-                        if (transform.position == ShowSurroundTrans.position)
-                        {
-                            transform.position = ShowParkTrans.position;
-                            transform.rotation = ShowParkTrans.rotation;
-                        }
+                        // editing ramps. The flag is used rather than the camera position, which
+                        // no longer matches the preset once the view has been zoomed or dragged.
+                        if (InSurroundView) SnapToView(ShowParkTrans);
                         Change = 1; ShownRamp = 0; DeleteAndSpawnRamp(0);
                     }
                     if (GUI.Button(new Rect(0, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "Edit/Delete Ramp"))
                     {
-                        if (transform.position == ShowSurroundTrans.position)
-                        {
-                            transform.position = ShowParkTrans.position;
-                            transform.rotation = ShowParkTrans.rotation;
-                        }
+                        if (InSurroundView) SnapToView(ShowParkTrans);
                         ChangeRamp = true; Change = 0;
                     }
                     if (GUI.Button(new Rect(0, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), "Surroundings"))
                     {
-                        transform.position = ShowSurroundTrans.position;
-                        transform.rotation = ShowSurroundTrans.rotation;
+                        SnapToView(ShowSurroundTrans);
                         Change = 2;
                     }
 
@@ -836,8 +842,7 @@
                         // A new map takes the first free slot, which is the current count.
                         IDPark = SavedCustoms;
                         Stage = 2;
-                        transform.position = ShowParkTrans.position;
-                        transform.rotation = ShowParkTrans.rotation;
+                        SnapToView(ShowParkTrans);
                         ChangeRamp = false;
                     }
 
